The display text of a reader message is looked up once, when the messages are first used, and stays in that language until the program ends. If the user switches language afterwards, message lists and any status text built from a message keep the old wording while the rest of the window can move on. The text should always be in the language that applies when it is read, and code that switches the language needs a way to make lists already on screen show the new wording. Message values, order and the fallback to the enum name stay as they are.

The constructor asks the resource manager for the text that belongs to the enum member's name and stores the result in Key, a get-only property. The instances are static, so each constructor runs once, during type initialization. Whatever Properties.Resources.Culture holds at that moment therefore decides the language for the rest of the process. The comment on Key says as much: a culture change made afterwards does not alter it.

That is awkward for a class whose purpose is binding. Everything needed for the right text is available at any time: the enum value is kept in Value, and the resource manager can be asked again. The only thing that ties Key to the first language is that the answer is stored instead of the question. The cause sits in the constructor, so the cure belongs there and in the property, not in the code that consumes the text.

I make Key a computed property. It takes the name from Value, asks the resource manager with the current Properties.Resources.Culture, and falls back to the name when there is no entry. The lookup expression is the same as before; only the moment of evaluation moves. The constructor then has nothing left to do but store the value, and its comment about the resource key moves to the getter, where it now applies.

Take NoFreeChannel with Properties.Resources.Culture set to German when the class is first touched and to English later. Under the present lines Key is the German entry before the switch and still the German entry after it. With the computed property the first read gives the German entry and a read after the switch gives the English one. For a member without any resource entry, both versions give the bare name; for AntennaError3 that would be the string AntennaError3, in either language.

The view models find a message by comparing Value with an error number and then use its Key. Those lookups keep compiling and find the same entry, because Value, the list and its order are untouched. Where they take Key at the moment an error arrives, they get the current language without any change on their side. Text they have already assembled into a longer string stays as it is, since a plain string cannot follow anything.

A computed getter alone does not help a list that is already on screen. A binding reads the property once and waits for a notification, and the class offers none today. So it implements INotifyPropertyChanged, and a static method, RefreshKeys, raises PropertyChanged for Key on every entry of ReaderMessages. The platform has no event for a change of UI culture, so the class cannot find out by itself; whoever switches the language has to say so. That call still has to be placed where the switch happens.

One alternative is to keep the stored text and have the refresh overwrite it. Reads would be slightly cheaper, but every consumer would then depend on that call having been made, including code that only fetches a single text. With the computed getter a forgotten call costs no more than a stale list on screen. Another alternative is to rebuild the instances for each language, but then a selected item would no longer be the object in the list, and every holder of a static property would keep an outdated one.

It is tempting to raise the event only for entries whose text really differs from the last one announced. That goes wrong in a simple sequence: German is announced, the language goes to English without a refresh, a view opens and reads English, then the language returns to German and the refresh runs. The remembered text equals the new text, the event is skipped, and the view keeps showing English. Announcing every entry avoids this, and a refresh is rare enough that the extra events do not matter.

There is one subtlety with threads. When Properties.Resources.Culture is null, the resource manager uses the UI culture of the calling thread. At present the thread that first touches the class decides for everybody; from now on each reading thread decides for itself. If reader events arrive on a background thread, and they probably do, its UI culture matters unless Properties.Resources.Culture is set. I state this in the comment on Key, because it is the one place where two reads at the same moment may differ.

The cost of the lookup moves from once per message to once per read. The resource manager keeps loaded resource sets in memory, so a read is essentially a name conversion and a dictionary access, which is fine for lists and error texts. A failure to find the resources at all also moves: it now surfaces when Key is read instead of during type initialization. That is no worse, since the entries themselves remain usable by Value.

Equality needs no new code. Equals compares only Value, which is exactly right once the text can vary, but its comment justifies this by saying that Key is derived from the value. That is now only half the story, because the language plays a part too, so I reword it. The comment above the list gains a sentence as well: the entries remain the same objects across a language change, so a selection held by a view survives. The header comment describes the new behaviour and names the refresh.

Tests should set Properties.Resources.Culture to one language, read Key, set another for which the entry differs, and expect the second text from the very same instance. A second test subscribes to PropertyChanged on each entry of ReaderMessages, calls RefreshKeys and expects exactly one event per entry, with Key as the property name and the entry as sender. A third does the same without changing the culture and still expects the events, which pins the choice not to filter. Calling RefreshKeys with no subscribers should simply do nothing.

@@ -1,35 +1,52 @@
 /*
  * Exposes the reader message enum values as bindable key/value pairs, each with display text
- * looked up in the localized resources. The private constructor means the only instances are the
+ * looked up in the localized resources whenever it is read, so that it follows a change of
+ * language. Views that already show the text are told to read it again by RefreshKeys.
+ *
+ * The private constructor means the only instances are the
  * static ones built here, and ReaderMessages collects them in a fixed order, for example as a
  * list's items. Because each enum value gets exactly one instance, equality by Value and reference
  * equality give the same answer for these instances.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using ReaderStartV3.Enums;
 
 namespace ReaderStartV3.Classes
 {
     /// <summary>
-    /// Helper class for binding reader messages
+    /// Helper class for binding reader messages. Bound views are notified through
+    /// INotifyPropertyChanged when the display texts have to be read again.
     /// </summary>
-    internal class ReaderMessageClass
+    internal class ReaderMessageClass : INotifyPropertyChanged
     {
         /// <summary>
-        /// Display text, fixed once at type initialization, so a culture change made afterwards
-        /// does not alter it.
+        /// Raised for Key by RefreshKeys; Value never changes.
         /// </summary>
-        public string Key { get; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Display text in the language that applies at the moment of reading. While
+        /// Properties.Resources.Culture is null, that is the UI culture of the reading thread.
+        /// </summary>
+        public string Key
+        {
+            get
+            {
+                // The resource key is the enum member's name; with no matching resource entry, that
+                // name itself becomes the text.
+                string name = Value.ToString();
+
+                return Properties.Resources.ResourceManager.GetString(name, Properties.Resources.Culture) ?? name;
+            }
+        }
 
         public EnumReaderMessage Value { get; }
 
         private ReaderMessageClass(EnumReaderMessage readerMessage)
         {
-            // The resource key is the enum member's name; with no matching resource entry, that
-            // name itself becomes the text.
-            Key = Properties.Resources.ResourceManager.GetString(readerMessage.ToString(), Properties.Resources.Culture) ?? readerMessage.ToString();
-
+            // Only the enum value is stored; Key is worked out from it on each read.
             Value = readerMessage;
         }
 
@@ -65,7 +82,8 @@
 
         /// <summary>
         /// Static initializers run in textual order, so this list must stay below the properties it
-        /// references, or it would be filled with nulls.
+        /// references, or it would be filled with nulls. The entries stay the same objects when the
+        /// language changes, so a selection held by a view remains valid.
         /// </summary>
         public static List<ReaderMessageClass> ReaderMessages { get; } = new List<ReaderMessageClass>
         {
@@ -73,7 +91,27 @@
         };
 
         /// <summary>
-        /// Compares only the enum value; Key is derived from it and needs no check.
+        /// Makes bound views read every Key again. To be called after a change of language, once
+        /// Properties.Resources.Culture or the UI culture already holds the new value.
+        /// </summary>
+        public static void RefreshKeys()
+        {
+            // Every message is announced, whether its text differs or not: a view may have read Key
+            // between the change and this call, so what it shows is not known here.
+            foreach(ReaderMessageClass readerMessage in ReaderMessages)
+            {
+                readerMessage.RaiseKeyChanged();
+            }
+        }
+
+        private void RaiseKeyChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Key)));
+        }
+
+        /// <summary>
+        /// Compares only the enum value; Key depends on nothing else but the language and needs no
+        /// check.
         /// </summary>
         private bool Equals(ReaderMessageClass other)
         {
